Enums marked for the strict YAML converter only survive saving when their members count up from zero in an `int`. An enum numbered from 1 is saved under the wrong member's name, wider gaps or a `byte` base make saving fail, and a member called `NorthEast` is saved as `northeast` but refused on loading. Configuration can be silently altered this way. Every declared member should be saved under its own name, and mixed-case names should load again. Plain numbers must keep selecting members by position. Saving an undeclared value should still fail with `InvalidOperationException`, its message now saying the value is not a member.

The converter remembers one fact per type at the moment, an `int?` holding the number of members minus one. Both directions lean on that number, and they use it for two different things. `ReadYaml` treats a numeric token as a position in `GetEnumValues()`, which is what the bound describes. `WriteYaml` casts the value itself to `int`, checks that against the same bound, and then uses it as an index into `Enum.GetNames(type)`. A position and a numeric value are only the same thing when the members are 0, 1, 2 and so on with no gaps and no duplicates.

The worst case is the quiet one. Take a marked enum with `NORTH = 1` and `EAST = 2`. Its bound is 1. Writing `NORTH` gives an ordinal of 1, which passes the check, and the name at index 1 is `EAST`, so the file says `east`. Nothing fails, and the next load yields a different member from the one that was saved. Writing `EAST` gives ordinal 2, which is above 1, so that one throws instead.

Other shapes fail loudly. With `LOW = 10` and `HIGH = 20` the bound is again 1, and both members are refused as out of range although both are declared. With a `byte` underlying type, `(int)value` is an unboxing cast to the wrong type, so it raises `InvalidCastException` before the range check runs. Duplicate values shift the index as well: with `A = 0`, `B = 0` and `C = 1`, writing `C` picks index 1 and emits `b`.

The read side has a related gap. The token is turned into the upper-case underscore form and compared with the raw member name. A member declared as `NorthEast` is written as `northeast`, comes back as `NORTHEAST`, and does not equal `NorthEast`, so the converter rejects text that it produced itself. I count this as the same defect: what goes out has to be able to come back in.

The root cause is that the cached answer is too thin. A count cannot say which name belongs to which value, so each method reconstructs that link from assumptions. I want to cache the link itself. For each supported type I build a small `MemberTable` holding the values in their listed order, a map from the upper-case underscore form of each name to its value, and a map from each value to its name. Unsupported types keep a null entry, so `Accepts` still only asks whether the answer is null.

A smaller repair is possible: keep the bound and have `WriteYaml` call `Enum.GetName(type, value)`. That settles the numbering and the underlying type, but leaves the mixed-case names unreadable unless the loop in `ReadYaml` changes too. It also leaves the bound as the only cached fact while both methods go back to reflection for everything else. Since the cache already exists per type, putting the members in it is the more natural home, and both directions then draw on one source.

Another option is to refuse marked enums that are not numbered from zero. That would make the assumption explicit, but it turns enums that can be converted perfectly well into errors. The output format is a name, so the number behind the member has no reason to matter on write.

Numeric tokens on read are the part I deliberately leave as they are. For `LOW = 10` and `HIGH = 20`, the token `1` returns `HIGH` today, because it is a position. I could argue that `10` ought to mean `LOW`, but an existing file may hold positions, and changing their meaning would alter configuration silently, which is exactly the harm I am trying to remove. So the range check and its message stay, and the bound is simply derived from the length of the value list at that spot. The comment there speaks of the second declared value, which is loose because `GetEnumValues` orders by value, so I word it in those terms.

For the name lookup I key the map by `ScreamingSnakeCaseConvention.Instance.Apply(name)` and apply the same conversion to the token. A name that is already in upper-case underscore form maps to itself, so `north-east` finds `NORTH_EAST` as before. `northeast` now becomes `NORTHEAST`, which is also the key of `NorthEast`, and the member is found. Text that matches nothing still falls through to the existing failure.

Widening the match creates one possible conflict: an enum declaring both `North` and `NORTH`. Today the token `north` can only mean `NORTH`. I keep that by letting a name already in the upper-case form overwrite the key, while any other spelling only fills a free slot. Such a pair still shares one written token, so `North` cannot be told apart from `NORTH` in a file. That ambiguity comes from the naming scheme itself, and I do not try to solve it here.

Duplicate values need a rule on the write side. Two members with the same value are the same value at run time, so the declared spelling cannot be recovered. I keep the first name in the order of `GetNames`. For the enum above, writing `A` or `B` still gives `a`, as it does now, while `C` gives `c` instead of `b`. Reading accepts all three names, because the name map has an entry for each.

An undeclared value, such as `(Direction)7` in an enum without a 7, still has to be refused, and `InvalidOperationException` remains the right type. The present text talks about an ordinal being out of range and quotes a highest value that is really a count minus one. For members numbered 10 and 20 it would report 1, which is misleading, so on write the message now says that the value is not a member. A combination of flags that has no member of its own is refused by the same check.

The cache keeps its locking and its pruning of null entries. A table is filled in its constructor and never changed afterwards, so sharing it between threads is safe once it is in the `ConcurrentDictionary`. Two threads may each build one for the same type on first use, and the later one replaces the earlier, which is harmless because they have equal contents. The private names that speak of upper bounds become wrong, so they change with the contents. `StrictYamlEnumConverter.Instance` and both naming conventions keep their shape, which matters because `ConfigHelper` registers them and `Updater` builds part of a URL from `LowercaseHyphenConvention`.

Tests should round-trip every member of a few enums: one numbered from 0, one from 1, one with gaps, one based on `byte`, and one with mixed-case names. The enum starting at 1 deserves an assertion on the emitted text as well, `north` for `NORTH`, since that is the silent failure. Beyond that I would pin that the token `1` still selects the second listed member of the enum with gaps, that `2` is out of range when there are two members, that `north` prefers `NORTH` over `North`, and that writing an undeclared value throws `InvalidOperationException`.

@@ -2,12 +2,14 @@
  * Converts enum names between the upper-case underscore form of C# members and the lower-case
  * hyphen form used in YAML. It also supplies a type converter for enums marked with
  * BoundsCheckedYAMLEnumAttribute. The converter decides once per type whether it applies and
- * caches that answer. On read it accepts either a numeric ordinal or a hyphenated name, and on
- * write it emits the hyphenated name. ConfigHelper registers the converter on both its serializer
- * and its deserializer.
+ * caches that answer together with a table of the type's members. On read it accepts either a
+ * numeric ordinal, meaning a position in the member list, or a hyphenated name. On write it finds
+ * the member by its value and emits the hyphenated name. ConfigHelper registers the converter on
+ * both its serializer and its deserializer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -61,60 +63,101 @@
 
     private const int _soft_cache_limit = 512;
     /// <summary>
-    /// Maps each type seen to its highest allowed ordinal, or to null when the converter does not
+    /// Maps each type seen to the table of its members, or to null when the converter does not
     /// handle that type; null answers are cached too.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, int?> KnownInclusiveUpperBoundsCache = new();
+    private static readonly ConcurrentDictionary<Type, MemberTable?> KnownMemberTablesCache = new();
+
+    /// <summary>
+    /// The members of one supported enum type, to be looked up by position, by name or by value.
+    /// A table is filled once by its constructor and only read afterwards.
+    /// </summary>
+    private sealed class MemberTable
+    {
+        /// <summary>All values in the order of GetEnumValues; a numeric token is an index here.</summary>
+        public readonly Array Values;
+
+        /// <summary>Keys are member names in the form ScreamingSnakeCaseConvention produces.</summary>
+        public readonly Dictionary<string, object> ValuesByName = new();
+
+        /// <summary>Names as declared; members sharing a value are listed under the first name.</summary>
+        public readonly Dictionary<object, string> NamesByValue = new();
+
+        public MemberTable(Type type)
+        {
+            Values = type.GetEnumValues();
+
+            // GetNames lists the members in the same order as GetEnumValues.
+            var names = Enum.GetNames(type);
+            for (var i = 0; i < names.Length; i++)
+            {
+                object value = Values.GetValue(i)!;
+                NamesByValue.TryAdd(value, names[i]);
+
+                // "NorthEast" is filed as "NORTHEAST". If an enum also declares NORTHEAST itself,
+                // the member already spelled in that form keeps the key.
+                var screamingSnakeName = ScreamingSnakeCaseConvention.Instance.Apply(names[i]);
+                if (names[i] == screamingSnakeName)
+                {
+                    ValuesByName[screamingSnakeName] = value;
+                }
+                else
+                {
+                    ValuesByName.TryAdd(screamingSnakeName, value);
+                }
+            }
+        }
+    }
 
     /// <returns>
     /// `null` if the provided type is not a supported enum type
     /// </returns>
-    private static int? CheckInclusiveUpperBoundsCached(Type type)
-    {
-        if (KnownInclusiveUpperBoundsCache.TryGetValue(type, out int? inclusiveUpperBound))
-        {
-            return inclusiveUpperBound;
-        }
-
-        int? upperBound = null;
-        // Only enum types carrying the marker attribute qualify; an enum with 3 members gets an
-        // upper bound of 2.
+    private static MemberTable? GetMemberTableCached(Type type)
+    {
+        if (KnownMemberTablesCache.TryGetValue(type, out MemberTable? cachedTable))
+        {
+            return cachedTable;
+        }
+
+        MemberTable? memberTable = null;
+        // Only enum types carrying the marker attribute qualify; their members may have any
+        // numbering and any underlying type.
         if (type.IsEnum && type.GetCustomAttributes(typeof(BoundsCheckedYAMLEnumAttribute), false).Length != 0)
         {
-            upperBound = type.GetEnumValues().Length - 1;
+            memberTable = new MemberTable(type);
         }
 
         // Writes and pruning run under this lock so only one thread prunes at a time, while the
         // lookup above runs without it.
-        lock (KnownInclusiveUpperBoundsCache)
-        {
-            KnownInclusiveUpperBoundsCache[type] = upperBound;
+        lock (KnownMemberTablesCache)
+        {
+            KnownMemberTablesCache[type] = memberTable;
 
             // Clear the cache if it reaches the "soft-capped" cache limit by
             // Removing all cached entries that did not pass the type check
-            if (KnownInclusiveUpperBoundsCache.Count > _soft_cache_limit)
+            if (KnownMemberTablesCache.Count > _soft_cache_limit)
             {
-                // Only null entries are evicted, so bounds for supported enums stay cached however
+                // Only null entries are evicted, so tables for supported enums stay cached however
                 // many types are seen.
-                foreach (var kv in KnownInclusiveUpperBoundsCache.Where(kv => kv.Value is null))
+                foreach (var kv in KnownMemberTablesCache.Where(kv => kv.Value is null))
                 {
-                    KnownInclusiveUpperBoundsCache.Remove(kv.Key, out _);
+                    KnownMemberTablesCache.Remove(kv.Key, out _);
                 }
             }
         }
 
-        return upperBound;
+        return memberTable;
     }
 
     public bool Accepts(Type type)
     {
-        return CheckInclusiveUpperBoundsCached(type) is not null;
+        return GetMemberTableCached(type) is not null;
     }
 
     public object? ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
     {
-        int? inclusiveUpperBound = CheckInclusiveUpperBoundsCached(type);
-        if (inclusiveUpperBound is null)
+        MemberTable? memberTable = GetMemberTableCached(type);
+        if (memberTable is null)
         {
             throw new ArgumentException("Unsupported type: " + type.FullName, nameof(type));
         }
@@ -124,29 +167,25 @@
 
         // If the token is a number, assume it is an enum ordinal and return the corresponding enum value
         bool ordinalParseSuccess = Int32.TryParse(tokenValue, out int ordinal);
-        // For a 3-member enum, "1" returns the second declared value and "3" throws.
+        // For a 3-member enum, "1" returns the second value GetEnumValues lists and "3" throws, even
+        // if the members are numbered 10, 20 and 30.
         if (ordinalParseSuccess)
         {
+            int inclusiveUpperBound = memberTable.Values.Length - 1;
             if (ordinal < 0 || ordinal > inclusiveUpperBound)
             {
                 throw new InvalidOperationException($"Ordinal '{ordinal}' is out of range for enum type: {type.FullName} (Highest Value: {inclusiveUpperBound})");
             }
 
-            return type.GetEnumValues().GetValue(ordinal);
-        }
-
-        // Token "north-east" is compared as "NORTH_EAST", so it must match that form of a member
-        // name exactly.
+            return memberTable.Values.GetValue(ordinal);
+        }
+
+        // Token "north-east" is looked up as "NORTH_EAST" among the member names brought into the
+        // same form, so it finds NORTH_EAST as well as North_East.
         var screamingSnakeToken = ScreamingSnakeCaseConvention.Instance.Apply(tokenValue);
-        var names = Enum.GetNames(type);
-        for (var i = 0; i < names.Length; i++)
-        {
-            if (names[i] != screamingSnakeToken)
-            {
-                continue;
-            }
-
-            return type.GetEnumValues().GetValue(i);
+        if (memberTable.ValuesByName.TryGetValue(screamingSnakeToken, out var member))
+        {
+            return member;
         }
 
         throw new InvalidOperationException("Failed to parse token as an enum of type: " + type.FullName);
@@ -159,20 +198,19 @@
             throw new ArgumentException("`value` cannot be `null`!", nameof(value));
         }
 
-        int? inclusiveUpperBound = CheckInclusiveUpperBoundsCached(type);
-        if (inclusiveUpperBound is null)
+        MemberTable? memberTable = GetMemberTableCached(type);
+        if (memberTable is null)
         {
             throw new ArgumentException("Unsupported type: " + type.FullName, nameof(type));
         }
 
-        // The ordinal must lie between 0 and the upper bound, the same range ReadYaml accepts.
-        int ordinal = (int)value;
-        if (ordinal < 0 || ordinal > inclusiveUpperBound)
-        {
-            throw new InvalidOperationException($"Ordinal '{ordinal}' is out of range for enum type: {type.FullName} (Highest Value: {inclusiveUpperBound})");
-        }
-
-        var name = Enum.GetNames(type)[ordinal];
+        // The member is found by its value, so its number and the enum's underlying type do not
+        // matter; a value that no member has is refused.
+        if (!memberTable.NamesByValue.TryGetValue(value, out var name))
+        {
+            throw new InvalidOperationException($"Value '{value}' is not a member of enum type: {type.FullName}");
+        }
+
         // Name "NORTH_EAST" is written as "north-east", which ReadYaml's name lookup turns back
         // into the same member.
         var trueToken = LowercaseHyphenConvention.Instance.Apply(name);
